Events that name the teammate do not all act on the teammate. "die teammate" and "truck teammate" already do, but "revive teammate", "cart teammate", "grab teammate" and "release teammate" silently act on the local player instead. The per-frame cart check also only ever looks at the player's head, and the state line says nothing about the teammate's head. That makes two-player situations impossible to script or inspect from the host.

Every event that moves, holds or frees a head should honour the "teammate" argument. A teammate's head dropped into the cart should count as carted. The state line should also report the teammate's head.

Event picks `who` from the argument: "teammate" selects the teammate and anything else selects the player. It then takes `head` as that avatar's death head. The die and truck cases use `who` and `head`, so those two already work for either avatar. The revive, cart, grab and release cases ignore both. They reach for `player`, the static `Head` property, or a hard-wired `teammate` grabber. The comment above the switch admits this: revive, cart, grab, release and upgrade act on the player whatever the argument.

As a result, a script can kill the teammate but never bring it back. It cannot put the teammate's head in the cart, and it cannot have the local player carry the teammate's head. Such a command is not rejected either. "revive teammate" is a known event name, so it returns true after reviving the local player. That is worse than an error, because the script carries on in a state it did not ask for.

The second gap is in Step. Before each engine frame it sets `currentCart` on the player's `PhysGrabObjectImpactDetector`, using the 1 m distance rule. The teammate's head is built by the same `Player` helper and carries its own impact detector, but nothing ever writes to it. So even if the teammate's head could be dropped into the cart, the game code would never see it as carted.

The third gap is State. It prints one line built from the local head and its `DeathHeadController`. There is no way to see where the teammate's head is, whether it is triggered, or whether something holds it. The host therefore cannot confirm any of the teammate events.

For revive I keep the local path exactly as it is. The player still gets `GameDirector.instance.Revive()` first, then its flags are cleared, then the spectate camera is reset to Normal. For the teammate, only `isDisabled` and `triggered` on that avatar and its head are cleared. The game director's revive is probably about the local player, and the spectate camera belongs to the local view, so neither should be touched for a remote avatar. This mirrors the die case, which also breaks out before the camera lines when `who` is not the player. The teammate's head is left where it lies, just as the player's head is not moved by revive today.

The cart case already uses its argument as a number. `float.TryParse("teammate", ...)` fails, so "cart teammate" falls into the no-number branch today and teleports the player's head to 0.75 m above the cart. I only change that branch to teleport `head`, the picked head. "cart 2" still parses and moves the cart from x 3 to x 5 while grabbed. "cart" with no argument still drops the player's head, since a null argument picks the player. The two meanings cannot collide, because "teammate" is never a number.

Grab is the interesting one. Today it marks the player's head grabbed and adds the teammate's `PhysGrabber` to `playerGrabbing`: the teammate carries the player. The natural reading of "grab teammate" is the reverse, so the holder is always the other avatar. When `who` is the player the grabber is the teammate's, which is exactly today's behaviour. When `who` is the teammate, the player's grabber holds the teammate's head. Release then frees only the picked head, so "release" alone behaves as today and "release teammate" leaves the player's head alone.

Upgrade stays on the player. Its argument already means "charge" or not, and Program only hands Event the second word. A target cannot be squeezed in without breaking "upgrade charge", so I only mend the comment so it no longer lists the other events.

For Step I considered giving each head its own branch, but the rule is the same for both. A small helper that applies the distance check to one head keeps the rule in one place. Step then runs it for the player and then the teammate, whenever the cart exists. The player's result is unchanged.

The guard moves from `player && cart` to `cart` plus a per-avatar check. Both avatars are assigned together in Load, so in practice either both are there or neither is. The Load comment about the cart's distance also has to mention the teammate. The teammate's head starts at (1, 0.25, -8). From the cart at (3, 0.5, 0) that is the square root of 4 + 0.0625 + 64, about 8.25 m, so it starts outside like the player's head at 3.01 m.

For State I append a teammate part to the existing line rather than changing what is already printed. Existing checks look for substrings such as "slot 1 Charge LV. 1 cost 40", and those keep matching. The teammate's head probably has no `DeathHeadController`, so velocity, energy and slots make no sense for it. Instead a helper reports what the host itself controls. That is the head's position, `triggered` as "dead", `physGrabObject.grabbed`, `roomVolumeCheck.inTruck`, and whether its impact detector has a `currentCart`. The part is prefixed with "teammate", so it reads "teammate head ... dead ... grabbed ... in truck ... in cart ...". If the teammate is gone, it prints "teammate none" instead of throwing.

Take "cart teammate" after a fresh level. Today the player's head is teleported to (3, 1.25, 0). The next Step finds it under 1 m from the cart and sets the player's `currentCart`, while the teammate's head stays at (1, 0.25, -8). With the new code, the teammate's head goes to (3, 1.25, 0). The stepped frame sets the teammate's detector to the cart, and the state line ends with "in cart True" for the teammate. The player's head stays at (0, 0.25, 0), and its detector stays null.

"die teammate" followed by "revive teammate" is the second case. Today die sets the teammate disabled and triggered and lifts its head 1 m above its avatar. Revive then calls the director and clears the player's flags, so the teammate stays dead forever. With the new code revive clears the teammate's two flags, skips the director and the camera, and the state line shows "dead False" for the teammate.

A test should pin down four things. After "cart teammate", the teammate's detector holds the cart and the player's is null. "grab teammate" puts the player's `PhysGrabber` into the teammate head's `playerGrabbing`, and a plain "release" leaves it there. "revive teammate" leaves the spectate camera in Head state after the player has died. Finally, State contains the "teammate head" part while still containing its old pieces.

@@ -84,8 +84,9 @@
         Add<PlayerController>("Player Controller").playerAvatarScript = player;
         director.PlayerList.AddRange(new[] { player, teammate });
 
-        // At (3, 0.5, 0), the cart is about 3.01 m from the player's first head position, so Step
-        // keeps currentCart null until the head is moved.
+        // At (3, 0.5, 0), the cart is about 3.01 m from the player's first head position and about
+        // 8.25 m from the teammate's at (1, 0.25, -8), so Step keeps both heads' currentCart null
+        // until a head is moved.
         cart = Add<PhysGrabCart>("Cart", new Vector3(3f, 0.5f, 0f));
         cart.gameObject.layer = LayerMask.NameToLayer("PhysGrabObjectCart");
         cart.gameObject.AddComponent<PhotonView>().ViewID = 2;
@@ -172,18 +173,24 @@
     /// <summary>Steps frames; the game's part of each frame puts a head inside the cart into it.</summary>
     public static void Step(int frames)
     {
-        // Only the player's head is checked, once per frame before the engine frame runs. It
-        // counts as in the cart when its centre is under 1 m from the cart's: after the cart event
-        // it sits 0.75 m above and inside, while at its start it is 3.01 m away and outside.
+        // Both heads are checked, the player's first, once per frame before the engine frame runs.
+        // A head counts as in the cart when its centre is under 1 m from the cart's: after the cart
+        // event it sits 0.75 m above and inside, while at its start it is 3.01 m away and outside.
+        // The teammate's head follows the same rule, so "cart teammate" leaves it carted too.
         for (int i = 0; i < frames; i++)
         {
-            if (player && cart)
-            {
-                var detector = Head.GetComponent<PhysGrabObjectImpactDetector>();
-                detector.currentCart = Vector3.Distance(Head.transform.position, cart.transform.position) < 1f ? cart : null;
-            }
+            if (cart)
+                foreach (var avatar in new[] { player, teammate })
+                    if (avatar) CartCheck(avatar.playerDeathHead);
             Stubs.Engine.Frame();
         }
+    }
+
+    /// <summary>Sets the head's currentCart to the cart when the head is under 1 m from it, else to null.</summary>
+    private static void CartCheck(PlayerDeathHead head)
+    {
+        var detector = head.GetComponent<PhysGrabObjectImpactDetector>();
+        detector.currentCart = Vector3.Distance(head.transform.position, cart.transform.position) < 1f ? cart : null;
     }
 
     /// <summary>Presses keys (and movement: forward, back, left, right) together for one frame, then releases them.</summary>
@@ -221,7 +228,9 @@
     public static bool Event(string name, string argument)
     {
         // Only "teammate" picks the teammate; any other argument, null included, picks the player.
-        // Revive, cart, grab, release and upgrade act on the player whatever the argument.
+        // Die, revive, truck, cart without a number, grab and release act on the picked avatar and
+        // its head. Upgrade acts on the player whatever the argument, and cart with a number moves
+        // the cart itself.
         PlayerAvatar who = argument == "teammate" ? teammate : player;
         PlayerDeathHead head = who.playerDeathHead;
         switch (name)
@@ -238,9 +247,13 @@
                 SpectateCamera.instance.currentState = SpectateCamera.State.Head;
                 break;
             case "revive":
-                GameDirector.instance.Revive();
-                player.isDisabled = false;
-                Head.triggered = false;
+                // Only the local player's revive goes through the game director and resets the
+                // spectate camera. A teammate's revive only clears that teammate's disabled and
+                // triggered flags and leaves its head where it lies.
+                if (who == player) GameDirector.instance.Revive();
+                who.isDisabled = false;
+                head.triggered = false;
+                if (who != player) break;
                 SpectateCamera.instance.player = null;
                 SpectateCamera.instance.currentState = SpectateCamera.State.Normal;
                 break;
@@ -260,8 +273,8 @@
             case "cart":
                 // With a number, the cart moves that far along x while grabbed for one frame, so
                 // "cart 2" takes it from x 3 to x 5. The number is parsed in the current culture.
-                // Without a number, the head is dropped 0.75 m above the cart, inside Step's 1 m
-                // check.
+                // Without a number, the picked head is dropped 0.75 m above the cart, inside
+                // Step's 1 m check, so "cart teammate" drops the teammate's head there.
                 if (float.TryParse(argument, out float metres))
                 {
                     cart.physGrabObject.grabbed = true;
@@ -269,15 +282,18 @@
                     Step(1);
                     cart.physGrabObject.grabbed = false;
                 }
-                else Head.physGrabObject.Teleport(cart.transform.position + new Vector3(0f, 0.75f, 0f), Quaternion.identity);
+                else head.physGrabObject.Teleport(cart.transform.position + new Vector3(0f, 0.75f, 0f), Quaternion.identity);
                 break;
             case "grab":
-                Head.physGrabObject.grabbed = true;
-                Head.physGrabObject.playerGrabbing.Add(teammate.GetComponent<PhysGrabber>());
+                // The other avatar's grabber holds the picked head: the teammate holds the
+                // player's head, while "grab teammate" has the player hold the teammate's head.
+                head.physGrabObject.grabbed = true;
+                head.physGrabObject.playerGrabbing.Add((who == player ? teammate : player).GetComponent<PhysGrabber>());
                 break;
             case "release":
-                Head.physGrabObject.grabbed = false;
-                Head.physGrabObject.playerGrabbing.Clear();
+                // Only the picked head is let go; the other head keeps whatever holds it.
+                head.physGrabObject.grabbed = false;
+                head.physGrabObject.playerGrabbing.Clear();
                 break;
             case "upgrade":
                 // "upgrade charge" takes the first shop item whose upgrade has headCharge set; any
@@ -309,7 +325,7 @@
         return true;
     }
 
-    /// <summary>One line of the local head's state.</summary>
+    /// <summary>One line of the local head's state, followed by the teammate head's.</summary>
     public static string State()
     {
         // Missing parts print empty through ?.. "slot 1" is the AbilitySpot with index 0.
@@ -321,6 +337,19 @@
         // figure counts the potentialItems that are also values of DHHAssetManager.shopItems.
         return $"head {Head.transform.position} velocity {c?.rb.velocity} energy {c?.abilityEnergyHandler?.Energy:0.#} " +
             $"anchored {c?.anchorHandler?.isAnchored} charge {c?.chargeHandler?.State} slot 1 {slot1} discovered {ValuableDiscover.instance?.created} " +
-            $"shop items {ShopManager.instance?.potentialItems.Count(DHHAssetManager.shopItems.ContainsValue)}";
+            $"shop items {ShopManager.instance?.potentialItems.Count(DHHAssetManager.shopItems.ContainsValue)} " +
+            $"teammate {(teammate ? HeadState(teammate) : "none")}";
+    }
+
+    /// <summary>
+    /// The state of a head read without its controller: where it is, whether it is triggered,
+    /// held, in the truck and in the cart as Step last set it.
+    /// </summary>
+    private static string HeadState(PlayerAvatar avatar)
+    {
+        var head = avatar.playerDeathHead;
+        var detector = head.GetComponent<PhysGrabObjectImpactDetector>();
+        return $"head {head.transform.position} dead {head.triggered} grabbed {head.physGrabObject.grabbed} " +
+            $"in truck {head.roomVolumeCheck.inTruck} in cart {detector.currentCart != null}";
     }
 }
